The settings reader is asked for values constantly: culture, sample rate, channels, server name and the no-exit flag are read again on many UI and recording paths. Every read turns the setting's enum value into its name again and searches the document's children by that name. Every write asks the file system to create the data folder, even when the folder already exists. Reads and writes should do as little work as possible. Returned values, defaults, the saved XML and the exceptions callers see must stay exactly as they are today.

Today Get does `Load().Root.Element(type.ToString())`. Two costs come with that. `Enum.ToString` is not free: on the framework it goes through reflection over the enum's metadata, and it allocates a fresh string on every call. That string is then turned into an `XName`, which means a lookup in the name table. `Element` then walks the root's children one by one, comparing names until it finds a match. None of this changes between calls. The enum is fixed at compile time, and after Load the only thing that can change the document's children is our own Set, because `document` is private.

Set pays the same name cost through `SetElementValue(type.ToString(), ...)`. It also calls `Directory.CreateDirectory(Path.GetDirectoryName(filePath))` before every save. That is a file-system round trip even when the folder has existed for years.

Because the set of settings is fixed, I want to resolve each member's element name once per process. I will keep a static `XName` array indexed by the enum's integer value, and a dictionary from name back to slot. Both are built in a static constructor from `Enum.GetValues`, so adding a member to ReaderDataType keeps working without touching the table. The array is sized from the largest value plus one rather than the member count. That way an explicit value on a future member cannot push past the end.

Per document, Load will build an `XElement[]` with one slot per setting. It walks the root's children once and records the first element of each known name. "First" matters. Both `Element` and `SetElementValue` act on the first matching child, so a hand-edited file with a duplicated `<Culture>` must still read and write the same element as before. Unknown children are left alone and still get saved, because we never touch them.

I build the index into a local and assign `elements` and `document` together at the end of Load. The class comment promises that a file which is not valid XML throws XmlException on Get, and that the next Get tries again. If `XDocument.Load` throws, neither field is set, so that promise still holds. Open must clear `elements` alongside `document`, so the index never outlives the document it points into.

With the index, Get becomes an array read. I route it through a small Find helper. Find calls Load, maps the type to a slot, and returns the cached element, which may be null. The rest of Get is unchanged: an existing element wins even with empty text, and otherwise `defaultValue ?? DefaultValue(type)` applies.

Take a file holding `<StudentData><ServerName>srv</ServerName><Culture>de-DE</Culture></StudentData>`. Under the present lines, `Get(Culture)` formats "Culture", looks up the XName, skips ServerName, matches Culture and returns "de-DE". Under the new lines, slot 0 already holds the Culture element and the result is the same "de-DE". `Get(SaveChannel, null)` finds no element under either version and returns "1".

A value that is not a defined member, such as a cast integer, has no slot. For it, Find falls back to the old `Root.Element(type.ToString())` call, and Set falls back to the old `SetElementValue` call. Whatever those do today for such a value, they keep doing. I decide this in one place, a Slot helper that returns -1 when the value is outside the array or lands on an empty entry.

Set needs to keep the index true as the document changes. When the slot already has an element, I assign its `Value`, which is what `SetElementValue` does to an existing element for a string. When there is none, I create `new XElement(name, text)`, add it to the root and store it in the slot. `SetElementValue` with a non-null value does the same: it appends a new child at the end. Convert.ToString never returns null for an object, so the removal branch of `SetElementValue` was never reached and nothing is lost there. `Set(NoExit, true)` still stores "True", and `Set(ServerName, null)` still stores empty text, so the saved XML is byte for byte what it was.

For the folder, I considered remembering that the directory was created since the last Open and skipping it afterwards. That breaks if someone deletes the folder while the program runs: today's code would recreate it, and the remembered flag would not. Instead, I attempt the save first. Only when `doc.Save` fails with DirectoryNotFoundException do I create the folder and save again. When the folder exists, which is nearly always, there is no directory call at all. When it is missing, the result matches today. If creating the folder is not allowed, CreateDirectory throws as it does now, just after a failed first attempt that wrote nothing. The failed attempt is harmless because opening the output file is what fails, before any byte is written.

I am not touching DefaultValue. It is a switch over constants and one brand culture lookup that is probably a simple property. Caching it statically could freeze a value that is meant to be read live. The header comment needs a touch, because Load now also keeps an index and the folder is created only when the save finds it missing. The Open comment should say that it clears both cached pieces.

A test should pin down several things. First, Get on a fresh path returns each default. Second, Set followed by Get returns the new text, and a new reader opened on the same path reads it back. Third, a file containing a duplicated element reads and overwrites the first copy while the second survives. Fourth, Set into a folder that does not exist yet creates it and writes the file. Fifth, after Open on another path, no element from the previous document leaks into Get. The file-directory and no-exit tests in the suite already write through Set. They should keep passing unchanged, which is a good check that the saved form did not move.

@@ -2,11 +2,13 @@
  * Keeps the settings in one XML file whose root has one child element for each ReaderDataType,
  * named after the enum member and holding its value as text. Open fixes the path and drops any
  * cached document. Get and Set both go through Load, which reads the file or builds an empty
- * StudentData root once and keeps it until the next Open. Get falls back to a per-setting default
- * when the element is absent, and Set writes the whole document back, creating its folder when
- * needed. Open must come before Get or Set, since the path is set only there.
+ * StudentData root once, indexes its setting elements by enum member, and keeps both until the
+ * next Open. Get falls back to a per-setting default when the element is absent, and Set writes
+ * the whole document back, creating its folder when the save finds it missing. Open must come
+ * before Get or Set, since the path is set only there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -51,6 +53,37 @@
         private string filePath;
         private XDocument document;
 
+        /// <summary>
+        /// First root child for each setting, indexed by the enum value; null where the document has
+        /// no such element. Built by Load together with document and kept in step by Set.
+        /// </summary>
+        private XElement[] elements;
+
+        /// <summary>
+        /// Element names resolved once per process so Get and Set skip Enum.ToString and the name
+        /// table on every call.
+        /// </summary>
+        private static readonly XName[] ElementNames;
+        private static readonly Dictionary<XName, int> ElementSlots;
+
+        static DataReader()
+        {
+            Array values = Enum.GetValues(typeof(ReaderDataType));
+            int size = 0;
+            foreach (ReaderDataType value in values)
+            {
+                size = Math.Max(size, (int)value + 1);
+            }
+            ElementNames = new XName[size];
+            ElementSlots = new Dictionary<XName, int>();
+            foreach (ReaderDataType value in values)
+            {
+                XName name = XName.Get(value.ToString());
+                ElementNames[(int)value] = name;
+                ElementSlots[name] = (int)value;
+            }
+        }
+
         public DataReader(string logIdPrefix)
         {
             this.logIdPrefix = logIdPrefix;
@@ -62,8 +95,10 @@
             // second argument unchanged, which would drop the common data folder.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), dataPath.Trim('\\', '/'));
             filePath = Path.Combine(folder, fileName);
-            // Clearing the cached document makes the next Load read the file at the new path.
+            // Clearing the cached document and its index makes the next Load read the file at the
+            // new path.
             document = null;
+            elements = null;
             Logger.LoggerClient.Log.LogInformation(logIdPrefix + "_action", "DataReader Open " + filePath);
         }
 
@@ -78,7 +113,7 @@
         /// </summary>
         public object Get(ReaderDataType type, object defaultValue)
         {
-            XElement element = Load().Root.Element(type.ToString());
+            XElement element = Find(type);
             if (element != null)
             {
                 return element.Value;
@@ -91,9 +126,24 @@
             // Loading first keeps the other settings in the saved file. Convert.ToString stores
             // null as empty text and true as "True", the same form as the "False" defaults.
             XDocument doc = Load();
-            doc.Root.SetElementValue(type.ToString(), Convert.ToString(value));
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            doc.Save(filePath);
+            string text = Convert.ToString(value);
+            int slot = Slot(type);
+            if (slot < 0)
+            {
+                doc.Root.SetElementValue(type.ToString(), text);
+            }
+            else if (elements[slot] != null)
+            {
+                elements[slot].Value = text;
+            }
+            else
+            {
+                // Appended at the end of the root, as SetElementValue does for a new element.
+                XElement element = new XElement(ElementNames[slot], text);
+                doc.Root.Add(element);
+                elements[slot] = element;
+            }
+            SaveDocument(doc);
         }
 
         private XDocument Load()
@@ -102,9 +152,53 @@
             {
                 // A missing file yields an in-memory StudentData root that reaches the disk only
                 // through Set.
-                document = File.Exists(filePath) ? XDocument.Load(filePath) : new XDocument(new XElement("StudentData"));
+                XDocument loaded = File.Exists(filePath) ? XDocument.Load(filePath) : new XDocument(new XElement("StudentData"));
+                XElement[] found = new XElement[ElementNames.Length];
+                foreach (XElement child in loaded.Root.Elements())
+                {
+                    // Only the first element of a name is kept, the one Element and SetElementValue use.
+                    int slot;
+                    if (ElementSlots.TryGetValue(child.Name, out slot) && found[slot] == null)
+                    {
+                        found[slot] = child;
+                    }
+                }
+                elements = found;
+                document = loaded;
             }
             return document;
+        }
+
+        private XElement Find(ReaderDataType type)
+        {
+            XDocument doc = Load();
+            int slot = Slot(type);
+            return slot < 0 ? doc.Root.Element(type.ToString()) : elements[slot];
+        }
+
+        /// <summary>
+        /// Index of the setting in ElementNames, or -1 for a value that is not a defined member, which
+        /// then takes the name-based path as before.
+        /// </summary>
+        private static int Slot(ReaderDataType type)
+        {
+            int slot = (int)type;
+            return slot >= 0 && slot < ElementNames.Length && ElementNames[slot] != null ? slot : -1;
+        }
+
+        private void SaveDocument(XDocument doc)
+        {
+            // Saving first spares a directory call on every Set; the folder is created only when the
+            // save finds it missing, and the save is then repeated.
+            try
+            {
+                doc.Save(filePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                doc.Save(filePath);
+            }
         }
 
         /// <summary>
